ToInsertsAsync goes through its source twice, and relies on both passes giving the same items. A lazy source can break that, and a record may then get a key that was never reserved. Ids are also written only as each insert is pulled, so stopping early leaves records at 0 although their keys are reserved. The source should be read exactly once, when enumeration starts, and every missing id should be set before the first insert comes out. ToInsertsAsync should also accept an asynchronous sequence of records, on the same terms. Insert contents stay as they are.

ToInsertsAsync does its work in two passes. It first calls Count on records to find how many have PersintheadinglinkId equal to 0, reserves that many sequence values in one call, and then runs a foreach over the same records to hand the values out. The comment above the count admits the condition this rests on: the records must yield the same items both times. Nothing enforces it, and the parameter is a plain IEnumerable, which promises no such thing.

The condition fails easily. Suppose the source is a lazy query whose first pass gives two records with id 0 and whose second pass gives three, because something it reads from has grown meanwhile. The sequence is asked for two values and returns, say, 500. The loop then assigns 500, 501 and 502, since nextPrimaryKey++ has no upper limit. Only 500 and 501 are reserved, so 502 may later be given to someone else, and one of the two inserts then probably fails on a duplicate key.

The opposite case is quieter. A source that can only be walked once may be used up by the count, and the loop then finds nothing. Keys are reserved, no inserts come out, and no exception says why. A projection that builds new record objects on each pass at least gives correct inserts, but the objects that were counted are not the ones that receive the ids.

The second weakness is in when the ids are written. The assignment sits inside the loop that yields, so each record gets its id only when its own insert is pulled. Take a list of three records with id 0 and a returned value of 500. A consumer that takes one insert and stops leaves the ids at 500, 0 and 0, although 501 and 502 are already reserved. If that caller later passes the rest in again, another block is reserved and the first two spare values are lost.

Both problems have one cause: counting, assigning and building are spread over two separate walks of a source the method does not control. So I read the source once into a list and do everything on that list. The count then describes the very objects that receive keys, and the reserved block is never smaller than it needs to be. With the growing source above, a single pass sees either two or three records, and the number reserved matches whichever it is.

Next I give assignment its own loop, ahead of the one that yields. It walks the records whose id is 0 and gives them consecutive values in list order. For the three records and 500, the ids are 500, 501 and 502 by the time the first insert is handed out, and stopping after one insert no longer changes that. For a consumer that pulls everything, the inserts carry the same keys in the same order as today.

One case needs care: the same record object may appear twice in the list. Today the count includes it twice, the first visit assigns a key, and the second visit sees a nonzero id and keeps it. I want that outcome unchanged, so the filter must be evaluated lazily while the loop assigns. Where does that, because it tests each element only when it is reached, after the earlier assignments. Materialising the filtered records first would overwrite the first key on the second visit.

I considered leaving the loop alone and only throwing when nextPrimaryKey runs past the reserved block. That turns a wrong key into an exception, but it does nothing for sources that can be walked once or for consumers that stop early, and it makes valid lazy queries fail. I also considered fetching one sequence value per record, which removes the need to count. That gives up the single call the method is plainly built around, and probably costs a database round trip for each record.

The price of the list is memory: the whole batch of record references is held at once, where a lazy source could have been streamed during the second pass. I accept that, because the method has to see every record before it can size the reservation, so the first pass is a complete walk in any case. The inserts themselves are still built one at a time as they are pulled, which keeps the larger objects from piling up. The list is also a snapshot, so a caller who adds to their own collection midway does not affect the running batch.

Once the source is read once up front, accepting an asynchronous one is a small step, and it closes a real gap. The header describes FromSelectAsync as mapping the records of a select, and its result is probably consumed asynchronously, yet ToInsertsAsync takes only an IEnumerable. Anyone who wants to select, adjust and insert has to collect the records by hand first. An overload on IAsyncEnumerable collects them, passing the cancellation token to the source, and then delegates to the existing method.

Delegating means the references are copied into a second list, which is cheap beside the rest. In return there is only one place that counts, reserves and assigns. Collecting everything first also means the source is finished before the sequence is asked for keys, so an open reader and the sequence call do not overlap. Overload resolution should stay clear for existing callers, since a list or array is not an IAsyncEnumerable. Only a type that implements both interfaces would become ambiguous, and I think that is unlikely for record data.

While I am rewriting the loop, the eight FieldValuePairs lines deserve one home. ToInsertAsync and ToInsertsAsync each spell out the same column list, including the extra true argument for UpdatedCount, and a column added to one but not the other would go wrong unnoticed. A private BuildInsert takes the table info and a record whose key is already settled. ToInsertAsync keeps its own single-value sequence call. Its insert object is now created after the key is fetched rather than before, which makes no difference to the returned insert.

The edge cases at the ends hold. An empty source gives a count of 0, so the sequence is not called and nothing is yielded. Records that all have nonzero ids skip the call too and keep their ids. The method is still an async iterator, so reading and reserving begin only when the caller starts enumerating, and enumerating the result a second time reads the source again. The header comment should say that a batch has all its keys before the first insert, and the comments about two passes and about late ids have to go because they stop being true.

Tests should pin down the behaviour that changes. One uses a source that counts how often it is enumerated and expects exactly one pass. One takes a single insert from three records with id 0 and checks that all three ids are consecutive and nonzero. One mixes zero and nonzero ids and checks that the nonzero ones survive. One feeds the same records through both overloads and compares the field values apart from the keys. Last, a list holding the same object twice should give two inserts with the same key, as it does now.

@@ -3,7 +3,8 @@
  * and SQL insert statements. FromSelectAsync runs a select over all columns and maps each returned
  * record through FromRecord. ToInsertAsync and ToInsertsAsync first give any record whose id is 0
  * a key from the table's sequence, then build one parameterised insert per record. The key is
- * written back into the record passed in, so the caller sees the new id after the call.
+ * written back into the record passed in, so the caller sees the new id after the call. For a
+ * batch, all keys are written back before the first insert is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,57 +55,64 @@
         {
             var ti = TablesInfo.GetPersIntHeadingLinkTableInfo();
 
-            var ins = S.NewInsert();
             // An id of 0 means no key has been assigned yet. One sequence value is then fetched
             // and stored into the record before the insert uses it. Any nonzero id is kept
             // unchanged.
             record.PersintheadinglinkId = record.PersintheadinglinkId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.PersintheadinglinkId;
-            ins.FieldValuePairs.Add(ti.PersintheadinglinkId, S.Parameter(record.PersintheadinglinkId));
-            ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
+        /// <summary>
+        /// Yields one insert per record. The records are read once, when enumeration starts, and
+        /// every id of 0 is replaced before the first insert is yielded.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PersIntHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetPersIntHeadingLinkTableInfo();
 
+            // A lazy source may give other items on a second pass, so it is read into a list and
+            // everything below works on the same record objects.
+            var batch = records.ToList();
+
             // The records needing keys are counted so that one sequence call covers them all. For
             // example, with three id-0 records and a returned value of 500, they get 500, 501 and
-            // 502 in enumeration order. The records are enumerated twice, so they must yield the
-            // same items both times.
-            var nullPrimaryKeys = records.Count(r => r.PersintheadinglinkId == 0);
+            // 502 in list order.
+            var nullPrimaryKeys = batch.Count(r => r.PersintheadinglinkId == 0);
             // When no record needs a key, the sequence is not called and nextPrimaryKey is never
             // used.
             var nextPrimaryKey = nullPrimaryKeys > 0
                 ? await Sequence.GetNextAsync(ti, nullPrimaryKeys, cancellationToken)
                 : 0;
 
-            foreach (var record in records)
+            // All reserved keys are handed out here, so they reach their records even if the
+            // consumer stops early. The filter is lazy: a record listed twice gets only one key.
+            foreach (var record in batch.Where(r => r.PersintheadinglinkId == 0))
             {
-                record.PersintheadinglinkId = record.PersintheadinglinkId == 0
-                    ? nextPrimaryKey++
-                    : record.PersintheadinglinkId;
+                record.PersintheadinglinkId = nextPrimaryKey++;
+            }
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.PersintheadinglinkId, S.Parameter(record.PersintheadinglinkId));
-                ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                // Ids are assigned only as each insert is pulled. If a consumer stops early, later
-                // id-0 records keep 0 even though their keys were already reserved.
+        /// <summary>
+        /// Does the same for records that arrive asynchronously. The source is read to its end
+        /// before any key is reserved.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<PersIntHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<PersIntHeadingLinkRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+            }
+
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -127,5 +135,22 @@
                     UpdatedCount = row.UpdatedCount,
                 };
         }
+
+        /// <summary>
+        /// Builds the insert for a record whose key is already settled.
+        /// </summary>
+        private static Insert BuildInsert(PersIntHeadingLinkTableInfo ti, PersIntHeadingLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.PersintheadinglinkId, S.Parameter(record.PersintheadinglinkId));
+            ins.FieldValuePairs.Add(ti.PersIntId, S.Parameter(record.PersIntId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
